Each keypad command must be one instance for the whole process, because routed command bindings match by instance. Today that only holds if the first read of a command happens on one thread at a time. When two threads read the same command for the first time together, each can get a different object, and a binding made with one never answers a button holding the other. Every read of any of the nine commands, from any thread, should give the same object. Property names, types and the absence of names and shortcuts should stay as they are.

The whole value of this class lies in object identity. A RoutedCommand carries no logic of its own here; a CommandBinding handles a command source only when both refer to the same object. So the one promise each property has to keep is that two reads never give two different objects, and the comment in the digit getter says as much: only the first read creates the instance.

The present getters keep that promise only on a single thread. Each one tests its backing field for null, assigns a new RoutedCommand if the test succeeds, and then returns the field. Nothing joins the test and the assignment, so two threads can both pass the test before either has stored anything. All nine getters have the same shape, so all nine have the same hole.

Take InputDigitCommand with its field still null, and two threads, A and B, that reach the getter together. Both see null and both enter the block. A stores a first object and returns it, and then B stores a second object over it and returns that one. A now holds the first object, the field holds the second, and every later read on any thread gives the second. If A used its result in a CommandBinding and then reads the property again for a button, the binding and the button disagree even though both were set up on thread A. With the fields filled at type initialization, A and B both get the one object stored before either of them could read the field, and so does every later read.

For ordinary single-threaded use the outcome is the same before and after. Two reads of DeleteCommand in a row today give the object the first read created; afterwards they give the object the initializer created. In both cases it is one unnamed RoutedCommand without gestures, so a caller that works today keeps working.

The symptom would be unpleasant to trace. No exception is thrown. WPF looks for a binding for the command, finds none for that object, and the button is simply disabled or does nothing. It would also come and go with timing, since it depends on two first reads overlapping. WPF permits several UI threads, each with its own dispatcher and windows, so the situation is legitimate, though whether the program opens keypads on more than one thread still has to be checked. The class is public and its properties are static, and nothing in it states a threading restriction, so it should hold up either way.

The fix I prefer is to give each backing field an initializer and mark it readonly. The runtime guarantees that a type initializer runs once, and that other threads wait for it before they can touch the static fields. That removes the window entirely instead of narrowing it, and readonly lets the compiler enforce that nobody replaces a command later. The getters then have only one thing left to do, which is to return their field.

I considered keeping creation on demand and putting a lock around the null test. It would be correct, but it needs a lock object and the same extra nesting in nine getters, and anyone adding a tenth command would have to remember it. An interlocked compare-and-exchange has the same drawback and also creates objects that are thrown away. Both preserve a laziness that buys very little, because an unnamed RoutedCommand is a small object and there are only nine of them.

The price of the simpler form is that reading one command now brings all nine into existence. I see no harm in that. The parameterless constructor takes no owner type and no gestures, so creating a command early registers nothing and attaches nothing. RoutedCommand is also not a DispatcherObject, so an instance made on whichever thread arrives first can be used from the others; no thread affinity comes along with the earlier creation.

The properties themselves should remain properties with their current names, including the capital S in BackSpaceCommand next to the backspaceCommand field. XAML probably refers to them through x:Static, and compiled code calls their getters, so exposing public fields instead would be a needless break. I also leave the commands unnamed. Giving them names might help debugging, but it is a visible difference that has nothing to do with identity.

Some comments stop being true and have to follow. The file header says each property creates its command on first access, the field summary says the fields start as null and are filled by the getters, and the notes in the digit getter explain a test that no longer exists. The remark that no command has a name or a gesture is still worth keeping, but it belongs with the fields, where the objects are now made. The explanation that bindings match by instance stays in the header, since it is the reason any of this matters.

A test for the race should release several threads at once through a Barrier, let each read all nine properties, and assert with reference equality that every thread got the same object for a given property. Because static state is set up once per process, such a test only exercises first access if nothing has touched the class earlier, so it should run in a fresh process. Even then the present code might pass by luck, so a pass is weaker evidence than the initialization guarantee itself.

Cheaper checks are worth having beside it. The nine properties should return nine different, non-null objects, which would catch a getter returning a neighbour's field. Repeated reads should return the same reference, Name should be empty, and InputGestures should contain no entries. Those checks run on one thread, are fully deterministic, and pin down everything a caller relies on apart from the concurrent first read.

@@ -1,9 +1,9 @@
 /*
  * Provides the routed commands a numeric keypad popup works with: digit input, delete, backspace,
- * all clear, negate, cancel, close, and left and right moves. Each static property creates its
- * command on first access and returns that same instance afterwards. Routed command bindings match
- * commands by instance, so every handler and source that reads the same property refers to one
- * command.
+ * all clear, negate, cancel, close, and left and right moves. The commands are created once, when
+ * the class is initialized, and each static property returns the same instance on every read, from
+ * whichever thread it comes. Routed command bindings match commands by instance, so every handler
+ * and source that reads the same property refers to one command.
  */
 using System.Windows.Input;
 
@@ -12,17 +12,20 @@
 	public class NumericKeypadCommands
 	{
 		/// <summary>
-		/// Backing fields start as null and each is filled once by its property getter.
+		/// Backing fields are filled by the type initializer, which the runtime runs only once even
+		/// when several threads arrive together, so the object identity used for binding matches
+		/// stays stable. The commands have no name and no input gestures, so this class attaches no
+		/// keyboard shortcut to any command.
 		/// </summary>
-		private static RoutedCommand inputDigitCommand;
-		private static RoutedCommand deleteCommand;
-		private static RoutedCommand backspaceCommand;
-		private static RoutedCommand allClearCommand;
-		private static RoutedCommand negateCommand;
-		private static RoutedCommand cancelCommand;
-		private static RoutedCommand closeCommand;
-		private static RoutedCommand leftCommand;
-		private static RoutedCommand rightCommand;
+		private static readonly RoutedCommand inputDigitCommand = new RoutedCommand();
+		private static readonly RoutedCommand deleteCommand = new RoutedCommand();
+		private static readonly RoutedCommand backspaceCommand = new RoutedCommand();
+		private static readonly RoutedCommand allClearCommand = new RoutedCommand();
+		private static readonly RoutedCommand negateCommand = new RoutedCommand();
+		private static readonly RoutedCommand cancelCommand = new RoutedCommand();
+		private static readonly RoutedCommand closeCommand = new RoutedCommand();
+		private static readonly RoutedCommand leftCommand = new RoutedCommand();
+		private static readonly RoutedCommand rightCommand = new RoutedCommand();
 
 		/// <summary>
 		///  数字入力
@@ -31,14 +34,6 @@
 		{
 			get
 			{
-				// Only the first read creates the instance, so the object identity used for
-				// binding matches stays stable.
-				if (inputDigitCommand == null)
-				{
-					// Created with no name and no input gestures, so this class attaches no
-					// keyboard shortcut to any command.
-					inputDigitCommand = new RoutedCommand();
-				}
 				return inputDigitCommand;
 			}
 		}
@@ -50,10 +45,6 @@
 		{
 			get
 			{
-				if (deleteCommand == null)
-				{
-					deleteCommand = new RoutedCommand();
-				}
 				return deleteCommand;
 			}
 		}
@@ -65,10 +56,6 @@
 		{
 			get
 			{
-				if (backspaceCommand == null)
-				{
-					backspaceCommand = new RoutedCommand();
-				}
 				return backspaceCommand;
 			}
 		}
@@ -80,10 +67,6 @@
 		{
 			get
 			{
-				if (allClearCommand == null)
-				{
-					allClearCommand = new RoutedCommand();
-				}
 				return allClearCommand;
 			}
 		}
@@ -95,10 +78,6 @@
 		{
 			get
 			{
-				if (negateCommand == null)
-				{
-					negateCommand = new RoutedCommand();
-				}
 				return negateCommand;
 			}
 		}
@@ -110,10 +89,6 @@
 		{
 			get
 			{
-				if (cancelCommand == null)
-				{
-					cancelCommand = new RoutedCommand();
-				}
 				return cancelCommand;
 			}
 		}
@@ -125,10 +100,6 @@
 		{
 			get
 			{
-				if (closeCommand == null)
-				{
-					closeCommand = new RoutedCommand();
-				}
 				return closeCommand;
 			}
 		}
@@ -140,10 +111,6 @@
 		{
 			get
 			{
-				if (leftCommand == null)
-				{
-					leftCommand = new RoutedCommand();
-				}
 				return leftCommand;
 			}
 		}
@@ -155,10 +122,6 @@
 		{
 			get
 			{
-				if (rightCommand == null)
-				{
-					rightCommand = new RoutedCommand();
-				}
 				return rightCommand;
 			}
 		}
